Dismissing the tutorial tap prompt snaps the game from a full freeze straight back to normal speed. The camera fades back gently, but physics and animation jump from a standstill to full speed in a single frame, which feels abrupt. Time should instead ease back to normal over a short, tunable duration. A zero duration should keep today's instant restore. Time must always end at exactly normal speed, even if the prompt is shown again or the easing is cut short. The physics step must follow time the whole way.

Today the prompt already eases time out. When the tutorial step asks for a tap, `Show` fades the camera to black and runs `slowMotion`, a DOTween that drives `Time.timeScale` from 1 to 0 over `slowMotionDuration` with `easeSlowMotion`. The lambda setter keeps `Time.fixedDeltaTime` equal to `timeDelta * Time.timeScale`. The way back is different. `Hide` kills that tween, sets `Time.timeScale = 1` and resets `fixedDeltaTime` in one statement pair. So the slow-down is shaped and tunable, but the recovery is a hard cut from 0 (or wherever the tween had reached) to 1.

I want the return to mirror the departure. That means a second tween, on unscaled time, from the current time scale back to 1. It gets its own public duration and ease so it can be tuned in the inspector next to `slowMotionDuration` and `easeSlowMotion`. I will default them to 0.3 seconds and `Ease.InQuad`. InQuad starts slowly and picks up speed, which suits waking up from a freeze. A duration of 0 or less falls back to the instant restore, so the old behaviour is still available.

Both tweens need the same setter: write the time scale, then scale the physics step from the captured `timeDelta`. Rather than copy the lambda, I will pull it into a small `ApplyTimeScale(float)` method and pass it as the setter to both `DOTween.To` calls. The comment about the physics step scaling with time moves with it. The method group converts only to the float setter overload, so overload resolution stays as clean as it is with the lambda. A second helper, `RestoreNormalTime`, applies a scale of exactly 1 and clears the recovery field. It serves as the instant path and as the recovery tween's `OnKill` callback.

Using `OnKill` rather than `OnComplete` is deliberate. DOTween raises `OnKill` when an auto-killed tween finishes and also when something kills it early. With that callback, time always lands on exactly 1 and `fixedDeltaTime` on exactly `timeDelta`. This holds even if a global kill or a scene teardown interrupts the tween halfway, which would otherwise leave the game stuck at a partial speed. `SetUpdate(true)` is required for the same reason as on the slow-motion tween: the recovery may start at a time scale of 0, and a scaled-time tween would never advance.

The getter for the recovery is `() => Time.timeScale`, not a constant. `Hide` can arrive before the slow-motion tween has reached 0, and the recovery should pick up from wherever time actually is, without a jump. `Hide` still kills `slowMotion` first, so the two tweens never fight over `Time.timeScale`. I am updating that comment so it speaks of time being brought back rather than restored on the spot.

Next come the repeated and interleaved calls. If `Hide` runs while a recovery is already active, I leave that recovery running instead of restarting it. Restarting would kill it, whose `OnKill` would snap time to 1, and that is the very jump I am removing. If time is already at 1, for example because `Hide` runs without the tutorial condition ever having slowed anything, there is nothing to ease, and I restore directly instead of spinning up a no-op tween. That also keeps today's result of forcing the scale to 1 in that case.

`Show` needs a matching guard. If the prompt is shown again while the previous recovery is still running, that recovery must stop, or it would keep pushing time upward against the new slow-down. Killing it runs `RestoreNormalTime`, which puts time at 1, and that is exactly where the slow-motion tween starts because its getter always returns 1. The hand-over is therefore seamless. I also kill any leftover `slowMotion` before creating a new one, so a double `Show` cannot leave two tweens writing the time scale. Both guards sit inside the tutorial condition. A `Show` that does not slow time leaves a running recovery alone.

Here are two examples, with `timeDelta` at 0.02. The prompt is fully shown, so `Time.timeScale` is 0 and `fixedDeltaTime` is 0, and then `Hide` runs. The present lines jump to 1 and 0.02 in the same frame. Under the new lines with the defaults, 0.15 unscaled seconds in (half way, InQuad progress 0.25), the scale is 0.25 and `fixedDeltaTime` is 0.005. At 0.3 seconds the scale is 1 and the step is 0.02. In the second example, `Hide` runs while slow motion has only reached 0.4. The present lines still snap to 1. The new lines ease from 0.4 up to 1.

The touch listener and the camera fade are untouched. `Hide` still unsubscribes `OnTapPressed` and calls `BackToNormal` before anything else, and the show tween and tap handling stay as they are. Callers only select the panel by its `EGamePanelID.UITap` id through the panel state machine, so nothing outside this class changes shape. The file header claims that `Hide` restores normal time, which will no longer be literally true, so I am rewording it to describe the eased return and the zero-duration fallback.

A test should pin down several cases. A `Hide` from a time scale of 0 leaves the scale below 1 on the next frame and reaches exactly 1, with `fixedDeltaTime` equal to the captured base, once `timeRecoveryDuration` has elapsed in unscaled time. A `timeRecoveryDuration` of 0 restores both values immediately. A second `Hide` during recovery does not reset the scale to 1. A `Show` during recovery starts the new slow-down from 1. Killing all tweens mid-recovery still leaves time at 1.

One remaining dependency is that the base `UIPanel.Hide` probably does not touch `Time.timeScale` itself. If it did, it would conflict with the recovery, and that is worth checking. The fade tweens already run on unscaled time in this class, so the panel's own animation is unaffected by the slower return.

@@ -2,7 +2,8 @@
  * Tap prompt for the battle tutorial. When the current tutorial step asks for a tap, Show fades
  * the camera to black and tweens Time.timeScale from 1 to 0. The touch listener is attached only
  * after the show tween completes. It is detached on the first tap or on Hide, and a tap raises
- * UIGameManager.OnTapInputRequested. Hide restores normal time.
+ * UIGameManager.OnTapInputRequested. Hide eases time back to normal over timeRecoveryDuration;
+ * a duration of zero or less restores it at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,10 @@
 
         public float slowMotionDuration = 1;
         public Ease easeSlowMotion = Ease.OutQuint;
+        public float timeRecoveryDuration = 0.3f;
+        public Ease easeTimeRecovery = Ease.InQuad;
         Tween slowMotion;
+        Tween timeRecovery;
         private float timeDelta;
 
    
@@ -36,18 +40,15 @@
             {
                 CameraManager.Instance.CameraFadeEffect.FadeToBlack(slowMotionDuration);
 
+                // A recovery still running from an earlier Hide is stopped first. Killing it
+                // snaps time back to 1, which is where the slow motion below starts anyway.
+                if (timeRecovery != null) { timeRecovery.Kill(); timeRecovery = null; }
+                if (slowMotion != null) { slowMotion.Kill(); slowMotion = null; }
+
                 // The getter always returns 1, so the tween runs from 1 to 0 over
                 // slowMotionDuration. SetUpdate(true) keeps it on unscaled time, which it needs
                 // because it drives timeScale to 0 itself.
-                slowMotion = DOTween.To(() => 1f,
-                                    TimeScale =>
-                                    {
-                                        Time.timeScale = TimeScale;
-                                        // The physics step scales with time: if timeDelta is 0.02,
-                                        // a timeScale of 0.5 gives 0.01.
-                                        Time.fixedDeltaTime = timeDelta * Time.timeScale;
-                                    },
-                                    0, slowMotionDuration)
+                slowMotion = DOTween.To(() => 1f, ApplyTimeScale, 0, slowMotionDuration)
                              .SetUpdate(true)
                              .SetEase(easeSlowMotion);
             }
@@ -59,11 +60,26 @@
             CameraManager.Instance.CameraFadeEffect.BackToNormal();
             base.Hide();
 
-            // The tween is killed before time is restored, so it cannot write timeScale again
-            // afterwards.
+            // The slow-motion tween is killed before time is brought back, so it cannot write
+            // timeScale again afterwards.
             if (slowMotion != null) { slowMotion.Kill(); slowMotion = null; }
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = timeDelta * Time.timeScale;
+
+            // A recovery already under way from an earlier Hide keeps running.
+            if (timeRecovery != null && timeRecovery.IsActive()) return;
+
+            if (timeRecoveryDuration <= 0 || Mathf.Approximately(Time.timeScale, 1))
+            {
+                RestoreNormalTime();
+                return;
+            }
+
+            // Time eases from wherever the slow motion left it back to 1, on unscaled time since
+            // it may start from 0. OnKill also fires on completion, so time always ends exactly
+            // at 1, even if the tween is killed early from elsewhere.
+            timeRecovery = DOTween.To(() => Time.timeScale, ApplyTimeScale, 1, timeRecoveryDuration)
+                                  .SetUpdate(true)
+                                  .SetEase(easeTimeRecovery)
+                                  .OnKill(RestoreNormalTime);
         }
 
         protected override Tween ShowTween
@@ -83,6 +99,20 @@
             }
         }
 
+        void ApplyTimeScale(float timeScale)
+        {
+            Time.timeScale = timeScale;
+            // The physics step scales with time: if timeDelta is 0.02,
+            // a timeScale of 0.5 gives 0.01.
+            Time.fixedDeltaTime = timeDelta * Time.timeScale;
+        }
+
+        void RestoreNormalTime()
+        {
+            timeRecovery = null;
+            ApplyTimeScale(1);
+        }
+
         void OnPanelShowComplete()
         {
             InputManager.Instance.OnTouchBegin += OnTapPressed;
